The cookie store can only work with the single base URL it is constructed with. Code that shares the registered instance has no way to see which cookies the WebView holds for some other site, or to place a cookie there; a cookie handed to the store always lands on the base URL.

Let callers read and set cookies for any http or https site through the same store. Reading with an unusable address should fail immediately with an argument error, and setting with one should report failure. Everything that works against the base URL today must behave exactly as before.

The store is tied to one address. CurrentCookies calls RefreshCookies with no argument, and that method asks CookieManager for the header belonging to the url field. TrySetCookie is the same on the write side: it passes url to SetCookie together with the cookie's name and value. Nothing in either path lets a caller say which site is meant, even though CookieManager takes an address on every one of these calls.

That matters because of how the class is used. It is registered as a single instance, both as itself and as IPlatformCookieStore, and the registration passes no address, so the whole program probably runs on the constructor's default identity address. Constructing a second store for each site would work technically, but it steps around the shared registration and gives every site its own _refreshLock. Since the underlying cookie manager is a shared singleton anyway, one store that accepts an address per call fits better.

A concrete case on the write side: a caller passes a cookie named theme with value dark, meant for a shop site, and sets its Domain accordingly. Today the store writes theme=dark against the base URL and returns true, because Domain is never looked at. With a site-aware call, the same text theme=dark goes to the shop address instead. The existing TrySetCookie still sends it to the base URL, which is what present callers get and must keep getting.

I could have made TrySetCookie honour cookie.Domain instead. I reject that because it silently redirects writes for callers who already fill in Domain, for instance by sending back a cookie they obtained from the store. A Domain is also only a host, without a scheme, so the store would have to guess the rest of the address. An explicit address in a separate method leaves no guessing and changes nothing for existing calls.

For reading, I give RefreshCookies the address as a parameter and use it in both places that depend on it: the GetCookie call and the Domain of each parsed cookie. The second one is easy to miss. If only the header lookup changed, a shop header of a=1 would come back as cookie a with value 1 but with the identity host as its domain. With both changed, the domain is the shop's host, while CurrentCookies passes url and gets the same cookies and domain as now.

RefreshCookies is an iterator, so its body does not run until someone enumerates the result. An address check placed inside it would surface at the first read, possibly far from the mistaken call. So the new read method is an ordinary method that checks first and then returns the iterator. Given the bare word shop, it throws ArgumentException at the call itself. The base URL does not go through this check, since any string the constructor accepts today has to keep working as it does.

The check requires an absolute URI whose scheme is http or https. Absolute alone is not enough: on Android's runtime a path such as /cart can probably parse as an absolute file URI, and a host followed by a port can parse with the host as its scheme. Both are refused by the scheme comparison. A null address is refused too, because Uri.TryCreate returns false for it rather than throwing.

On the write side the convention is a bool, so a bad address gives false instead of an exception. I prefer not to leave this to CookieManager, which probably ignores an address it cannot parse without throwing, in which case the method would claim success. The try block moves into a private helper shared by both setters. The cookie's members are still read inside that try, so a null cookie passed to TrySetCookie is still caught as it is now.

When a site has no cookies, the new read yields the same placeholder named none that CurrentCookies gives. An empty sequence would be cleaner in isolation, but two conventions in one class would trip up anyone moving between them, so I document the placeholder instead. The new members stay off the platform interface; code that needs them can resolve the concrete class, which is registered as itself. Clearing stays out of scope, because RemoveAllCookie takes no address. The header comment and the constructor's remark about the domain both need rewording, as they describe a single URL.

Tests need a device or emulator because of CookieManager. They should set a cookie for a second site, read it back with that site's host as Domain, and confirm that it does not show up in CurrentCookies. They should also pin that shop and /cart throw before any enumeration when reading and give false when setting, that a site without cookies yields only the placeholder, and that TrySetCookie still writes to the base URL.

@@ -1,7 +1,8 @@
 /*
  * Exposes the WebView cookie store for one base URL as System.Net cookies, and lets callers set or
- * clear cookies there. Each enumeration of CurrentCookies re-parses the Cookie header that
- * CookieManager returns for that URL, so results reflect the store at the time they are read.
+ * clear cookies there. Cookies of other sites can be read and set by passing the site's address.
+ * Each enumeration re-parses the Cookie header that CookieManager returns for the URL in question,
+ * so results reflect the store at the time they are read.
  */
 using Android.Webkit;
 using FenroRio.Services.Infrastructure;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// A blank or whitespace URL throws ArgumentNullException. The URL also supplies the domain
-        /// of every parsed cookie.
+        /// of every cookie read through CurrentCookies.
         /// </summary>
         public DroidCookieStore(string _url = "https://sso.identity.example")
         {
@@ -30,7 +31,22 @@
             url = _url;
         }
 
-        public IEnumerable<Cookie> CurrentCookies => RefreshCookies();
+        public IEnumerable<Cookie> CurrentCookies => RefreshCookies(url);
+
+        /// <summary>
+        /// Reads the cookies of another site the way CurrentCookies does for the base URL, with the
+        /// same "none" placeholder when the site has no cookies. Anything but an absolute http or
+        /// https URL throws ArgumentException.
+        /// </summary>
+        public IEnumerable<Cookie> CookiesForSite(string siteUrl)
+        {
+            // Checked here and not in RefreshCookies, whose body only runs once it is enumerated.
+            if (!IsSiteUrl(siteUrl))
+            {
+                throw new ArgumentException("Please provide an absolute http or https URL to load cookies for", nameof(siteUrl));
+            }
+            return RefreshCookies(siteUrl);
+        }
 
         public void DumpAllCookiesToLog()
         {
@@ -50,11 +66,33 @@
 
         public bool TrySetCookie(Cookie cookie)
         {
+            return WriteCookie(url, cookie);
+        }
+
+        /// <summary>
+        /// Sets a cookie for another site instead of the base URL. Returns false when the address
+        /// is not an absolute http or https URL, or when the cookie cannot be written.
+        /// </summary>
+        public bool TrySetCookieForSite(string siteUrl, Cookie cookie)
+        {
+            return IsSiteUrl(siteUrl) && WriteCookie(siteUrl, cookie);
+        }
+
+        private static bool IsSiteUrl(string siteUrl)
+        {
+            // The scheme is compared too, since a path like "/cart" can parse as a file URI.
+            Uri site;
+            return Uri.TryCreate(siteUrl, UriKind.Absolute, out site)
+                && (site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool WriteCookie(string targetUrl, Cookie cookie)
+        {
             try
             {
-                // Only the name and value are written, scoped to the store's base URL. Any
-                // exception from CookieManager becomes a false result.
-                CookieManager.Instance.SetCookie(url, $"{cookie.Name}={cookie.Value}");
+                // Only the name and value are written, scoped to the target URL. Any exception
+                // from CookieManager becomes a false result.
+                CookieManager.Instance.SetCookie(targetUrl, $"{cookie.Name}={cookie.Value}");
                 return true;
             }
             catch (Exception ex)
@@ -63,13 +101,13 @@
             }
         }
 
-        private IEnumerable<Cookie> RefreshCookies()
+        private IEnumerable<Cookie> RefreshCookies(string targetUrl)
         {
             // As an iterator, this body runs lazily on each enumeration. It holds the lock from
             // the first MoveNext until enumeration finishes or the enumerator is disposed.
             lock (_refreshLock)
             {
-                string cookieHeader = CookieManager.Instance.GetCookie(url);
+                string cookieHeader = CookieManager.Instance.GetCookie(targetUrl);
 
                 // With no cookies, a single placeholder cookie whose name and value are both
                 // "none" is yielded instead of an empty sequence.
@@ -96,7 +134,7 @@
                         // is cut from the value.
                         pieces[0] = pieces[0].Contains(":") ? pieces[0].Substring(0, pieces[0].IndexOf(":")) : pieces[0];
                         pieces[1] = pieces[1].EndsWith(";") ? pieces[1].Substring(0, pieces[1].Length - 1) : pieces[1];
-                        yield return new Cookie { Name = pieces[0], Value = pieces[1], Path = "/", Domain = new Uri(url).DnsSafeHost };
+                        yield return new Cookie { Name = pieces[0], Value = pieces[1], Path = "/", Domain = new Uri(targetUrl).DnsSafeHost };
                     }
                 }
             }
